The structure solver gives each box an integrity number but never says where that number comes from. A player looking at a weak beam, or at a build ghost about to be placed, can't be told which piece is holding it, how the support runs down to the ground, or what leans on a given piece. Make that information available both for solved structures and for a hypothetical placement, so the game can highlight it. Standing on the ground and being held by nothing must be distinguishable. Existing calls must keep returning the same numbers.

The solver already makes the decision I want to expose. When the search improves a box, it stores the better value in supports[next] and queues the box again. At that moment it knows exactly which box, at, supplied the improvement. It keeps the number and forgets the source, so a caller receives an array of floats and nothing else.

The same happens for a ghost. SupportFor folds every contact into from with Mathf.Max, which keeps the largest value and drops the index it came from. The result says how strong the placement would be, but not which neighbour makes it so.

A caller could try to rebuild this afterwards by looking for a touching box whose integrity minus the loss matches the result. I don't like that. It repeats the contact and loss rules outside the solver and compares floats that went through a subtraction. The loss helper is also private, so the caller would need its own copy of that rule. Recording the source where the value is written is cheaper and cannot disagree with the value.

So the search keeps a second array, holders, parallel to supports. Every entry starts as HeldByNothing, a box standing on the ground gets HeldByGround beside its support of 1, and every improvement writes at next to the improved value. Because the two writes sit together, whatever value survives is always paired with the box that produced it, even when a box is improved several times before the search settles.

The two special cases need to be distinct from each other and from any real index. Null or a single -1 would merge a footing with a collapsed plank, which are opposite situations for anyone looking at a highlight. Negative constants keep the array a plain int array, and a caller only has to test for a negative number to know there is no box to highlight.

I add the result as an overload with an out parameter and leave the two-argument Solve in place as a forwarder. Returning a tuple or a small result type from Solve itself would break everything that treats the return value as a float array. The building code also calls Solve with a third argument that supplies town support. That argument is passed without out, so the new overload is not a candidate for it and the call keeps its meaning. The cost for callers that ignore holders is one extra int array per solve, which I accept in exchange for having one search and not two.

SupportFor gets the same treatment. The four-argument form forwards to one that also hands back the holder. Inside the loop the maximum becomes an explicit comparison, since I need to know when the best value changes. A strict greater-than picks the same number as Mathf.Max for ordinary losses, and on a tie the earlier box in the list stays the holder.

Take a ghost that touches box 0 at integrity 0.9 and box 1 at 0.5, and loses 0.3 to either. Today the loop gets 0.6 from the first and 0.2 from the second and returns 0.6. With the change it still returns 0.6, and the holder is 0. If the list order is reversed, the value is first 0.2 and then 0.6, and the holder ends up as the later index, which is right.

Now take a ghost whose only contact has integrity 0.2, again with a loss of 0.3. The difference is -0.1, which never beats the starting 0, so the present code returns 0. The new code returns 0 as well and reports HeldByNothing. There is a narrower case where the best value is above 0 but not above MinSupport. The method already turns that into 0, and the holder has to be reset there too, otherwise a refused ghost would name a box that does not hold it.

With holders available, the chain down to the ground is a short loop, but it belongs in the solver because its stopping rules depend on what the negative values mean. LoadPath starts at a box, follows holders and ends with the box that stands on the ground. For a footing 0 that holds a post 1, which in turn holds a beam 2, the holders are -2, 0 and 1, and the path from 2 is 2, 1, 0. An unsupported box gives an empty path, not a path of one, because nothing runs through it to the ground. Passing a ghost's holder works directly, and a ghost held by the ground or by nothing gives an empty list.

The loop has to terminate. A box only becomes a holder once the search has taken it off the queue, and the done array is there so that a settled box is not reopened. A holder is therefore settled before anything it holds, and following holders always moves to an earlier box. That argument covers holders from one solve. An array kept from before the list of boxes changed would carry wrong indices, so the comment says that the holders come from Solve.

The opposite direction is what a player wants when pointing at a post: what leans on it. CarriedBy collects every box whose path runs through the given one. Scanning the whole array again for each box found would be quadratic on a tall build, so I group the boxes by holder once and then walk outwards from the start. With the footing, post and beam above, starting at 0 gives 1 and 2, and starting at 2 gives an empty list.

There is a trap in that second query, and its comment has to be plain about it. Only the strongest source is recorded, so a floor on two posts is listed under one of them. Removing that post does not necessarily bring the floor down, because the other one may still hold it at a lower value. CarriedBy therefore shows where support goes today and is not a prediction of collapse. Answering that would mean solving again without the removed box, which is a different feature. Ties behave in a similar way: a value that is only equal does not replace the earlier source, so one of two equal posts is named and the other is not.

Tests should pin down a few things. The footing, post and beam should give holders -2, 0 and 1 together with the same supports as the short form of Solve. A floating box should have support 0, HeldByNothing and an empty path. A box first reached through a weak neighbour and then improved through a stronger one should name the stronger. For SupportFor I want a grounded ghost, a ghost choosing between two contacts in both list orders, and one whose best contact is too weak, each checked for number and holder. A floor on two posts should appear under exactly one of them in CarriedBy, so that the documented limit is deliberate and not a surprise.

@@ -27,7 +27,11 @@
 /// supports collapses.
 ///
 /// The same bottleneck test ([method SupportFor]) judges a blueprint before
-/// it is built, so a placement that would fail can be refused up front.</summary>
+/// it is built, so a placement that would fail can be refused up front.
+///
+/// Both can also name the box the support comes from. [method LoadPath] follows
+/// those holders down to the ground and [method CarriedBy] follows them up, so
+/// an integrity can be explained and not only shown.</summary>
 public static class StructureSolver
 {
     /// <summary>Integrity below which a structure no longer counts as holding
@@ -48,15 +52,34 @@
     /// treating that as an overlap would reject every legal build ghost.</summary>
     public const float OverlapAllowance = 0.08f;
 
+    /// <summary>Stands in for a holder's index when nothing supports the box.
+    /// Every value that is not a box index is negative.</summary>
+    public const int HeldByNothing = -1;
+
+    /// <summary>Stands in for a holder's index when the box stands on the
+    /// ground itself and needs no other box.</summary>
+    public const int HeldByGround = -2;
+
     private const float CellSize = 4f;
 
     /// <summary>Integrity of every box, solved as a max-bottleneck Dijkstra up
     /// from the ground: an edge carries support from an element to a box it
     /// touches, minus the held box's loss.</summary>
     public static float[] Solve(IReadOnlyList<StructureBox> boxes, Func<float, float, float> groundAt)
+        => Solve(boxes, groundAt, out _);
+
+    /// <summary>The same integrities, and for every box the index of the one it
+    /// takes its support from. <paramref name="holders"/> has
+    /// [constant HeldByGround] for a box on the ground and
+    /// [constant HeldByNothing] for one that collapses. Only the strongest
+    /// holder is named; of equally strong ones, the first found.</summary>
+    public static float[] Solve(IReadOnlyList<StructureBox> boxes, Func<float, float, float> groundAt,
+        out int[] holders)
     {
         var count = boxes.Count;
         var supports = new float[count];
+        holders = new int[count];
+        Array.Fill(holders, HeldByNothing);
         var done = new bool[count];
         var neighbours = BuildNeighbours(boxes);
         var queue = new PriorityQueue<int, float>();
@@ -65,6 +88,7 @@
             if (IsGrounded(boxes[i], groundAt))
             {
                 supports[i] = 1f;
+                holders[i] = HeldByGround;
                 // PriorityQueue dequeues the smallest priority first, so integrity is negated to
                 // take the strongest box first. That is what makes this a max-bottleneck search
                 // rather than a shortest-path one.
@@ -91,6 +115,9 @@
                 // collapsed.
                 if (candidate <= supports[next] || candidate <= MinSupport) continue;
                 supports[next] = candidate;
+                // Written together with the support, so the holder named is always the one the final
+                // value came from.
+                holders[next] = at;
                 queue.Enqueue(next, -candidate);
             }
         }
@@ -104,18 +131,88 @@
     /// more than [constant MinSupport] and so collapse.</summary>
     public static float SupportFor(StructureBox candidate, IReadOnlyList<StructureBox> boxes,
         IReadOnlyList<float> supports, Func<float, float, float> groundAt)
+        => SupportFor(candidate, boxes, supports, groundAt, out _);
+
+    /// <summary>The same support, and the index of the box the build would take
+    /// it from. <paramref name="holder"/> is [constant HeldByGround] when the
+    /// build stands on the ground, and [constant HeldByNothing] whenever the
+    /// returned support is 0.</summary>
+    public static float SupportFor(StructureBox candidate, IReadOnlyList<StructureBox> boxes,
+        IReadOnlyList<float> supports, Func<float, float, float> groundAt, out int holder)
     {
         // A grounded candidate scores full support whatever it touches, matching the seeds in
         // Solve.
+        holder = HeldByGround;
         if (IsGrounded(candidate, groundAt)) return 1f;
+        holder = HeldByNothing;
         var from = 0f;
         for (var i = 0; i < boxes.Count; i++)
         {
             // Collapsed boxes cannot hold anything, so a candidate touching only them gets 0.
             if (supports[i] <= MinSupport || !Touches(candidate, boxes[i])) continue;
-            from = Mathf.Max(from, supports[i] - Loss(candidate, boxes[i]));
-        }
-        return from > MinSupport ? from : 0f;
+            var support = supports[i] - Loss(candidate, boxes[i]);
+            if (support > from)
+            {
+                from = support;
+                holder = i;
+            }
+        }
+        if (from > MinSupport) return from;
+        // The best contact is still too weak, so it does not count as a holder either.
+        holder = HeldByNothing;
+        return 0f;
+    }
+
+    /// <summary>The boxes support runs through from the box at
+    /// <paramref name="index"/> down to the one standing on the ground, both
+    /// included. <paramref name="holders"/> come from [method Solve]. Empty when
+    /// nothing supports the box. The holder [method SupportFor] names can be
+    /// passed as it is: one that is not a box gives an empty path.</summary>
+    public static List<int> LoadPath(int index, IReadOnlyList<int> holders)
+    {
+        var path = new List<int>();
+        if (index < 0 || holders[index] == HeldByNothing) return path;
+        // Solve settles every holder before the boxes it holds, so the chain cannot loop. It ends
+        // at the grounded box, whose holder is negative.
+        for (var at = index; at >= 0; at = holders[at])
+            path.Add(at);
+        return path;
+    }
+
+    /// <summary>Every box whose [method LoadPath] runs through the box at
+    /// <paramref name="index"/>, nearest first and without the box itself.
+    /// <paramref name="holders"/> come from [method Solve].
+    ///
+    /// This is where support goes now, not what would collapse without the box:
+    /// a floor on two posts is listed under the stronger one only, and may well
+    /// stay up on the other.</summary>
+    public static List<int> CarriedBy(int index, IReadOnlyList<int> holders)
+    {
+        var carried = new List<int>();
+        if (index < 0) return carried;
+
+        // Grouped by holder once, so the whole list is not searched again for every box found.
+        var heldBy = new Dictionary<int, List<int>>();
+        for (var i = 0; i < holders.Count; i++)
+        {
+            // Neither the ground nor nothing is a box that could carry another.
+            if (holders[i] < 0) continue;
+            if (!heldBy.TryGetValue(holders[i], out var held)) heldBy[holders[i]] = held = new List<int>();
+            held.Add(i);
+        }
+
+        var open = new Queue<int>();
+        open.Enqueue(index);
+        while (open.TryDequeue(out var at))
+        {
+            if (!heldBy.TryGetValue(at, out var held)) continue;
+            foreach (var next in held)
+            {
+                carried.Add(next);
+                open.Enqueue(next);
+            }
+        }
+        return carried;
     }
 
     /// <summary>Whether two boxes occupy the same space by more than
